Every string the installer window shows comes through the SetupText indexer. Each read does a general dictionary lookup and then indexes into a per-key language array. A language switch tells WPF that every indexer value changed, so all bound elements read again at once. SetLanguage also raises that refresh when the chosen language is already the current one, which makes the whole window re-read for nothing. The lookups should be as cheap as possible. Picking the language that is already active should not refresh anything, and nothing else should change.

Right now the indexer runs Strings.TryGetValue(key, out var a) and returns a[_lang], or the key itself when it is unknown. Strings is an ordinary Dictionary<string, string[]> built with no explicit comparer. So each binding read hashes the key in a table meant to be mutable, then loads the per-key array and bounds-checks the index into it. SetLanguage maps the code to 0, 1 or 2, stores it and raises PropertyChanged with a freshly allocated args object for "Item[]". That name makes WPF re-evaluate every binding that goes through the indexer. The window is built almost entirely from these bindings, so each notification is a burst of lookups, one per bound element.

The burst itself is unavoidable when the language really changes. It is pure waste when it does not. SetLanguage never compares the new index with the current one. If the window calls it on every selection event, or once at startup with a code that resolves to 0, every bound element re-reads strings it already shows. The cheapest fix there is to do no work: when the computed index equals _lang, return before touching anything or raising the event.

For the lookups themselves, the table never changes after type initialization. That is exactly the case FrozenDictionary in System.Collections.Frozen is built for. It spends more effort at construction to pick a hashing strategy suited to the fixed key set, and in return reads are faster. I build one frozen table per language, mapping key straight to the finished string, with StringComparer.Ordinal. A read then becomes a single lookup in the current language's table, and the inner array step disappears. The construction cost is paid once, for about thirty keys, when the type is first touched. That is negligible for an installer.

I keep Strings as the one place where the three translations of a key sit side by side. Editing a key stays an edit in a single line with all three languages, and the per-language tables are derived from it. Splitting the source itself into three dictionaries would make the tables marginally simpler to build. It would also make it easy to add a key in one language and forget the others, which the current layout makes harder, since all three sit on one line.

Initialization order needs care. Static field initializers run in textual order, and Instance is declared at the very top, so the single instance is constructed before Strings exists. Tables must therefore come after Strings, and no instance field initializer may read Tables. I first considered caching the current language's table in an instance field set from Tables[0]. That would run during Instance's construction while Tables is still null and would throw from the type initializer. So the indexer reads Tables[_lang] at call time instead. That costs one array load and makes the ordering a non-issue. _lang stays the only mutable state, and it still defaults to 0.

The cached event args are safe to share. PropertyChangedEventArgs only carries PropertyName, and nothing the window does would mutate it. A static readonly instance for "Item[]" removes the allocation per switch. It also gives the comment explaining why the name must be "Item[]" a natural home next to the declaration. The event still fires with sender this and the same property name, so WPF refreshes exactly as before whenever the language actually changes.

Some examples. With the default index 0, this["install"] returns "Встановити" under both versions. After SetLanguage("en") it returns "Install" under both: the index goes from 0 to 2, and the event fires once in both versions. A second SetLanguage("en") today raises "Item[]" again, and every bound element looks up its key again for identical text. Under the new lines, 2 equals _lang, so the method returns and no handler runs. SetLanguage("de") from the default computes 0, and now it raises nothing where it used to raise a refresh. this["typo"] still returns "typo", because a missing key in the frozen table falls back the same way.

That skipped notification is the one difference a subscriber can observe. PropertyChanged no longer fires for a call that leaves the language as it was. For WPF bindings this is invisible, because the values would have been identical. Code that listens to the event and expects a callback on every call would probably need checking, though nothing in the class suggests such a listener exists.

One assumption moves. The indexer comment says each array must have three entries. Before, a short array would only throw when that key was read in a missing language. Now BuildTables reads Value[lang] for every key and language up front, so a malformed entry would fail when the type initializes. Every entry has exactly three strings, so nothing throws today. I update the comment so it says the tables now carry that assumption.

A test should pin down a few things. The indexer returns the same string for every key in each of "uk", "ru" and "en" as the raw arrays do. Unknown keys come back unchanged. Codes other than "ru" and "en", including an empty string, select Ukrainian. PropertyChanged fires with "Item[]" exactly once for an actual switch and not at all when the same language is selected again.

@@ -5,6 +5,7 @@
  * "Item[]", which makes WPF bindings that use the indexer reread every string. Several entries are
  * format strings with {0}, {1} or {2} placeholders, filled by callers.
  */
+using System.Collections.Frozen;
 using System.ComponentModel;
 
 namespace NG.Setup;
@@ -17,6 +18,10 @@
     /// </summary>
     public static SetupText Instance { get; } = new();
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    // "Item[]" is the property name WPF watches for indexer bindings; a specific key name would
+    // not refresh them. One shared args object serves every language switch.
+    static readonly PropertyChangedEventArgs ItemsChanged = new("Item[]");
 
     // Рядки інсталятора — усі три мови разом
     static readonly Dictionary<string, string[]> Strings = new()
@@ -69,12 +74,30 @@
         ["choose"] = ["Оберіть папку для NG", "Выберите папку для NG", "Choose a folder for NG"],
     };
 
+    // One read-only table per language, built once from Strings, so a binding read is a single
+    // lookup that returns the finished string. Declared after Strings because static field
+    // initializers run in textual order; Instance exists before this, so nothing reads it from
+    // an instance field initializer.
+    static readonly FrozenDictionary<string, string>[] Tables = BuildTables();
+
+    static FrozenDictionary<string, string>[] BuildTables()
+    {
+        var tables = new FrozenDictionary<string, string>[3];
+        for (int lang = 0; lang < tables.Length; lang++)
+        {
+            // ToFrozenDictionary runs the selectors immediately, so lang is read per iteration.
+            tables[lang] = Strings.ToFrozenDictionary(kv => kv.Key, kv => kv.Value[lang], StringComparer.Ordinal);
+        }
+        return tables;
+    }
+
     /// <summary>
     /// An unknown key returns the key itself, so a typo shows the key on screen instead of
-    /// throwing. The index assumes every array has three entries, which holds for each key above.
+    /// throwing. Reads the current language's table directly; BuildTables relies on every array
+    /// having three entries, which holds for each key above.
     /// </summary>
     public string this[string key]
-        => Strings.TryGetValue(key, out var a) ? a[_lang] : key;
+        => Tables[_lang].TryGetValue(key, out var s) ? s : key;
 
     /// <summary>
     /// Defaults to 0, so strings are Ukrainian until SetLanguage is called.
@@ -83,9 +106,11 @@
     public void SetLanguage(string code)
     {
         // Any code other than "ru" or "en", including an empty one, selects index 0.
-        _lang = code switch { "ru" => 1, "en" => 2, _ => 0 };
-        // "Item[]" is the property name WPF watches for indexer bindings; a specific key name
-        // would not refresh them.
-        PropertyChanged?.Invoke(this, new("Item[]"));
+        int lang = code switch { "ru" => 1, "en" => 2, _ => 0 };
+        // Re-selecting the current language changes no string, so skip the notification that
+        // would make every indexer binding reread its value.
+        if (lang == _lang) return;
+        _lang = lang;
+        PropertyChanged?.Invoke(this, ItemsChanged);
     }
 }
